Fonts with a large glyph table are written as corrupt records. The glyph offsets and the table length are cut down to 16 bits without any check, so once the table grows past 65535 bytes the stored values wrap around and point into the wrong place. A reader then picks up wrong outlines, or looks for the character codes in the middle of the glyph data.

Such fonts should produce a valid record in which every offset and the length are correct, using the format's own provision for 32-bit table fields. Fonts that already fit must keep producing exactly the same bytes.

The glyph table starts with one offset per character, followed by a length field, and then the glyph sections. All of these positions are computed from `BaseStream.Position` minus `ipos_pseudo`, which is a long, and the result is cast to `short` both for `offsets[i]` and for `fLength`. Nothing checks whether the value fits. The casts are silent, so a big table gives a record that looks complete but contains wrong numbers.

A value between 32768 and 65535 turns negative in the cast, but its low 16 bits are still right. `iid(int)` probably writes just those 16 bits, since the callers in this class keep casting to `short` before passing a value to it. The real limit is therefore 65535. Above it, the high part of the value is gone and the reader has no way to recover it.

Take a font with 1000 characters whose sections are 70 bytes each. With two-byte fields, the offsets and the length field take 2002 bytes, so the section at index 908 starts at 2002 + 63560 = 65562. The present code stores 26 for it, which lies inside the offset table itself. The length is 72002 and is stored as 6466, so a reader looking for the character codes lands among the early glyph sections.

The order of the fields, with eight flags, a name with a byte-length prefix, offsets, a length, shapes and then codes, matches the SWF DefineFont2 and DefineFont3 layout. In that layout the fifth flag says that the offsets and the length are 32-bit, stored with the low half first. Today that flag is always false. The format already has an answer for large tables, and the writer simply never uses it. I infer this from the field order, so it is worth checking one large record against a reader.

The awkward part is that the flags come before the table, while the size is known only after the sections have been written. The choice also feeds back into the table, because wider fields push every section further along. So I try the 16-bit layout first. If `fLength` comes out above `ushort.MaxValue`, `WriteGlyphMetrics` returns false before it patches anything, and `WriteEntry` goes back to the position of the flags and writes the body again with `wide` set.

Going back to the flags, and not just to the table, means that the flags, the name and the table all come from one pass with one value of `wide`, so they cannot disagree. The second pass is longer than the first: each offset and the length field gain two bytes, while the flags, the name and the sections should come out at the same size. It therefore overwrites everything from the first attempt and leaves no stale bytes at the end. This relies on `WriteSection` producing the same output when it is called again for the same entry, which is probably so, as each pass creates its own `ShapeSectionHandler`.

I considered always writing 32-bit fields, which would need no second pass. That would change the bytes of every font this class writes, including the small ones that are correct today, and would make all of them larger. Throwing an exception for a large table would at least make the failure visible, but the user would still have no usable font although the format can hold it. Guessing from the number of characters is not reliable either, because the size depends mostly on how complex the outlines are.

One comparison is enough. `fLength` covers the offset table, the length field and all the sections, so no offset can be greater than it. A table of exactly 65535 bytes still fits and stays 16-bit, and one of 65536 bytes switches. In the wide pass the check is skipped, so that pass always runs to the end and returns true.

For the 1000-character font, the new first pass measures 72002 and gives up, and the second pass reserves 4004 bytes for the fields. The section at index 908 now starts at 4004 + 63560 = 67564, which is written as the halves 2028 and 1. The length is 74004, written as 8468 and 1. Both are measured from `ipos_pseudo`, just as before, so the meaning of an offset does not change.

A small font behaves as it does now. Three characters with 40-byte sections give the offsets 8, 48 and 88 and the length 128, all written through the same `iid` call with the same arguments. A table of 40000 bytes also keeps its output: its length is still passed as -25536, because `WriteTableField` keeps the cast to `short` for the low half. Only tables above the limit cost extra time, since their sections are written twice.

The offsets have to be held as `int` until they are written, otherwise the wide pass would have nothing correct to store. The placeholders must go through the same helper as the final values, so that the reserved space always matches what is patched in later. The comment that says both values are cast to `short` is no longer right, and neither is the class summary's mention of fixed flag bits, so both need new wording. `WriteEntry` keeps its signature, and its callers, which pass it a font and use no result, need no change.

A test should write a font whose table is above the limit, read the record back, check the fifth flag, and confirm that every offset leads to its own section and that the length leads to the first character code. A second case should compare the bytes of a small font with the present output. The boundary deserves its own pair, 65535 and 65536 bytes, because an off-by-one error there would either corrupt a record again or change one that is fine. It is also useful to check that the data following a large font in the stream starts right after its record.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Serializes one FontFace as a binary record: a header, the style id, fixed flag bits, a name with
+/// Serializes one FontFace as a binary record: a header, the style id, flag bits, a name with
 /// a byte-length prefix, then a glyph table. The glyph table's offset and length fields are first
-/// written as zero placeholders and patched once the glyph sections have been emitted. The stream
-/// position moves back and forth while the glyph table is built, so each method seeks to the end
-/// before writing further.
+/// written as zero placeholders and patched once the glyph sections have been emitted. These fields
+/// are 16-bit unless the table outgrows them, in which case everything after the style id is written
+/// again with 32-bit fields. The stream position moves back and forth while the glyph table is
+/// built, so the end is sought again once the fields are patched.
 /// </summary>
 internal sealed class BinaryChunkWriter : DocumentWrapper {
 
@@ -16,11 +17,27 @@
 
     GetOwner().iid((int)GetWrapped().GetStyleId(e));
 
+    // Most fonts fit the 16-bit glyph table. One that does not is written again from the flags on
+    // with 32-bit fields; that body is longer, so it overwrites every byte of the first attempt.
+    long pos_body = GetOwner().iid().BaseStream.Position;
+    if (!WriteBody(e, false)) {
+      GetOwner().iid().BaseStream.Position = pos_body;
+      WriteBody(e, true);
+    }
+
+    GetOwner().iid().BaseStream.Seek(0, System.IO.SeekOrigin.End);
+
+    key.yuh(EntryFlag2.EndOfRecord);
+  }
+
+  // Returns false if wide is not set and the glyph table does not fit 16-bit fields.
+  private bool WriteBody(FontFace e, bool wide) {
     GetOwner().iic(true, false);
     GetOwner().iic(false, false);
     GetOwner().iic(true, false);
     GetOwner().iic(false, false);
-    GetOwner().iic(false, false);
+    // The fifth flag tells the reader that the glyph table's offset and length fields are 32-bit.
+    GetOwner().iic(wide, false);
     GetOwner().iic(true, false);
     GetOwner().iic(false, false);
     GetOwner().iic(false, true);
@@ -35,19 +52,24 @@
     for (int i = 0; i < name.Length; i++) {
       GetOwner().iic((int)(byte)name[i]);
     }
-    WriteGlyphMetrics(e);
-
-    GetOwner().iid().BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-    key.yuh(EntryFlag2.EndOfRecord);
+    return WriteGlyphMetrics(e, wide);
   }
 
-  private void WriteGlyphMetrics(FontFace e) {
+  // Writes one offset or length field: 16 bits, or 32 bits with the low half first.
+  private void WriteTableField(int value, bool wide) {
+    GetOwner().iid((int)(short)value);
+    if (wide) {
+      GetOwner().iid((int)(short)(value >> 16));
+    }
+  }
+
+  // Returns false, leaving the placeholders unpatched, if the table does not fit 16-bit fields.
+  private bool WriteGlyphMetrics(FontFace e, bool wide) {
     GlyphMetrics sdv = GetWrapped().GetStyleObject(e);
 
     GetOwner().iid((int)(short)sdv.SortedChars().Length);
 
-    short[] offsets;
+    int[] offsets;
 
     // Offsets are measured from this position, the start of the offset table, not from the record
     // start.
@@ -55,20 +77,20 @@
     int i;
 
     /* write 0 to reserve the offset table */
-    offsets = new short[sdv.SortedChars().Length];
+    offsets = new int[sdv.SortedChars().Length];
     for (var h = 0; h < offsets.Length; h++) {
-      GetOwner().iid(0);
+      WriteTableField(0, wide);
     }
 
     long pos_ilenBand = GetOwner().iid().BaseStream.Position;
-    GetOwner().iid(0);
+    WriteTableField(0, wide);
 
     ShapeSectionHandler res = new ShapeSectionHandler(GetWrapped());
     char ch; PathBuilder3 entry;
     for (i = 0; i < sdv.SortedChars().Length; i++) {
       // Each offset is taken before its section is written, so offsets[0] already counts the
       // reserved table and the length placeholder.
-      offsets[i] = (short)(GetOwner().iid().BaseStream.Position - ipos_pseudo);
+      offsets[i] = (int)(GetOwner().iid().BaseStream.Position - ipos_pseudo);
       ch = sdv.SortedChars()[i];
       // A space gets an empty section instead of an entry lookup.
       if (ch != ' ') {
@@ -80,15 +102,18 @@
       }
     }
 
-    // The length covers the offset table, the placeholder and all sections; both the length and
-    // the offsets are cast to short.
-    short fLength = (short)(GetOwner().iid().BaseStream.Position - ipos_pseudo);
+    // The length covers the offset table, the placeholder and all sections, so no offset exceeds
+    // it and it is the only value to check against the 16-bit range.
+    int fLength = (int)(GetOwner().iid().BaseStream.Position - ipos_pseudo);
+    if (!wide && fLength > ushort.MaxValue) {
+      return false;
+    }
     GetOwner().iid().BaseStream.Position = pos_ilenBand;
-    GetOwner().iid((int)fLength);
+    WriteTableField(fLength, wide);
 
     GetOwner().iid().BaseStream.Position = ipos_pseudo;
     for (idx = 0; idx < offsets.Length; idx++) {
-      GetOwner().iid((int)offsets[idx]);
+      WriteTableField(offsets[idx], wide);
     }
 
     GetOwner().iid().BaseStream.Seek(0, System.IO.SeekOrigin.End);
@@ -110,5 +135,6 @@
     }
 
     GetOwner().iid(0x00);
+    return true;
   }
 }
